The mapper tests each check a single hand-written example: two services in the list, one pair of deployment labels, one failed operation. The XML is assembled by string formatting, so no case can carry text that needs XML escaping, and a mapper that happened to sort services, or that decoded only a narrow set of labels, statuses or slots, could still pass. I want parameterised cases that repeat the existing checks over lists of different lengths, further labels (punctuation, non-Latin scripts, characters outside the Basic Multilingual Plane), both known statuses on both slots, and failure texts containing markup characters. The existing cases should stay as they are.

Today there are three facts, one per mapper. The list fact parses a two-service document and an empty one. The properties fact parses one service with a Production deployment labelled "v1" and a Staging deployment labelled "v2 café". The operation fact parses one succeeded and one failed operation. Each document is a string passed through String.Format with the namespace as the first argument and spliced into XDocument.Parse. That works for these fixed values, but it is a poor way to vary them. Any error message or label containing an ampersand or angle bracket would have to be escaped by hand, and nothing checks that the mappers unescape such text.

The weakest point is the list fact. Its two URLs end in "a" and "b", which is also their alphabetical order. A mapper that sorted its output, or read the elements into a set, would pass. The properties fact covers one decoded non-ASCII character, two statuses and two slots, but each status is tied to one slot. The failure fact checks that the exception message carries the ID, code and message for exactly one failure.

I will keep the three facts untouched and add a theory next to each. Rewriting the facts as theories would be shorter. But the facts carry comments explaining the empty-subscription expectation and the printed deployment format, and the brief is to add cases, not to reshape the ones that exist. For building documents in the theories I will use XElement with a namespace field rather than more String.Format. XElement escapes text on its own. It puts each element into the Azure namespace explicitly, so the xmlns inheritance described in the existing doc comment does not matter for these cases. It also lets the list theory produce any number of services with a Select. The namespace comes from the existing AzureNamespace constant through XNamespace's implicit conversion from string. Nothing new outside System.Xml.Linq, LINQ and xUnit is needed, and all three are already imported.

The list theory takes a count of 1, 3 and 7. It builds URLs ending in "svc" followed by count minus the index, so that the expected order is descending. For count 3 the expected sequence is svc3, svc2, svc1. A sorting mapper would return svc1, svc2, svc3 and fail, which the present two-item fact cannot catch. The ServiceName of each entry is the tail of its URL, matching how the existing fixture pairs them. The assertion compares the whole array with the mapper's output, the same way the existing fact does.

The properties theory takes a label, a status and a slot. It builds a service "svc" with a single deployment that has no Url element, and expects the mapper to leave Url null. It also expects ToString to give "svc, label (status on slot)", the format the existing fact documents. I will use only "Running" and "Suspended" for status and "Production" and "Staging" for slot, because the existing fixture shows only those. The mapper may well parse them into enums, and I should not guess at other members. The labels are "v1" on Running/Production, "release (2), hotfix" on Suspended/Staging, "日本語のラベル" on Running/Staging and "rocket 🚀" on Suspended/Production. Together they pair each status with the other slot and cover labels that contain the separators the format itself uses. They also cover three-byte UTF-8 characters and a four-byte character that becomes a surrogate pair in .NET. The existing "café" case already shows the mapper decodes with UTF-8 rather than a single-byte code page, so these should decode the same way. If the mapper dropped to ASCII or split surrogates, the emoji row would fail. Taking the deployment with Single also pins down that one Deployment element gives exactly one deployment.

The operation theory builds a failed operation from an ID, code and message and expects a WebException whose message contains all three. For codes I will use "NotFound" and "BadRequest". The existing fixture uses "Conflict", which is also an HttpStatusCode name. If the mapper probably parses the code into that enum, names from the same enum stay safe. One message is plain text. The other, Label <v2> & status "Running" do not match., has the characters that force escaping. XElement writes them as entities, so the test checks that the mapper reads the element's text value and not its raw markup. For the second row the expected substring is the unescaped text, with no &amp; in it.

The header comment lists what the tests check, so it needs a sentence saying the parameterised cases repeat those checks over longer lists, further labels, statuses and slots, and error texts needing escaping. The doc comment on AzureNamespace speaks only of setting xmlns on root elements. It stays true for the string-built facts, and the new field gets its own short comment explaining that the XElement-built cases name the namespace on each element.

The edge cases I am deliberately leaving out are an empty label, statuses or slots beyond the two in the fixture, and a service with no Deployments element. In each of these the mapper's behaviour cannot be read from these tests, and guessing would make the new cases assert something nobody has specified. The empty-subscription case for the list mapper is already covered by the existing fact, so the list theory starts at one service rather than zero.

@@ -1,7 +1,9 @@
 /*
  * Feeds hand-built response XML straight to the three response mappers, with no server involved.
  * The tests check that the list keeps its order, that base64 labels are decoded, that a missing
- * deployment Url stays null, and that a failed operation throws.
+ * deployment Url stays null, and that a failed operation throws. Parameterised cases repeat these
+ * checks over longer lists, further labels, statuses and slots, and error texts that need XML
+ * escaping.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,12 @@
         /// </summary>
         private const string AzureNamespace = "http://schemas.microsoft.com/windowsazure";
 
+        /// <summary>
+        /// The parameterised cases build their XML with XElement, which names this namespace on
+        /// every element and escapes text on its own.
+        /// </summary>
+        private static readonly XNamespace Azure = AzureNamespace;
+
         [Fact]
         public void ListMapperReturnsEachServiceUrlInOrderAndNoneForAnEmptySubscription()
         {
@@ -37,6 +45,24 @@
             // A subscription without services must give an empty sequence, not null and not an
             // exception.
             Assert.Empty(mapper.MapToEntity(emptyXml));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(7)]
+        public void ListMapperKeepsTheOrderOfAnyNumberOfServices(int count)
+        {
+            // The names run downwards, so a mapper that sorted its output would fail.
+            var urls = Enumerable.Range(0, count)
+                .Select(i => "https://host/sub/services/hostedservices/svc" + (count - i))
+                .ToArray();
+            var responseXml = new XDocument(new XElement(Azure + "HostedServices",
+                urls.Select(url => new XElement(Azure + "HostedService",
+                    new XElement(Azure + "Url", url),
+                    new XElement(Azure + "ServiceName", url.Substring(url.LastIndexOf('/') + 1))))));
+
+            Assert.Equal(urls, new HostedServiceListResponseMapper().MapToEntity(responseXml));
         }
 
         [Fact]
@@ -63,6 +89,28 @@
             Assert.Equal("svc, v2 café (Suspended on Staging)", deployments[1].ToString());
         }
 
+        [Theory]
+        [InlineData("v1", "Running", "Production")]
+        [InlineData("release (2), hotfix", "Suspended", "Staging")]
+        [InlineData("日本語のラベル", "Running", "Staging")]
+        [InlineData("rocket 🚀", "Suspended", "Production")]
+        public void PropertiesMapperDecodesAnyUtf8LabelForEachStatusAndSlot(string label, string status, string slot)
+        {
+            var responseXml = new XDocument(new XElement(Azure + "HostedService",
+                new XElement(Azure + "Url", "https://host/sub/services/hostedservices/svc"),
+                new XElement(Azure + "ServiceName", "svc"),
+                new XElement(Azure + "Deployments",
+                    new XElement(Azure + "Deployment",
+                        new XElement(Azure + "DeploymentSlot", slot),
+                        new XElement(Azure + "Label", Convert.ToBase64String(Encoding.UTF8.GetBytes(label))),
+                        new XElement(Azure + "Status", status)))));
+
+            var deployment = new HostedServicePropertiesResponseMapper().MapToEntity(responseXml).Deployments.Single();
+
+            Assert.Null(deployment.Url);
+            Assert.Equal(String.Format("svc, {0} ({1} on {2})", label, status, slot), deployment.ToString());
+        }
+
         [Fact]
         public void OperationMapperReturnsASucceededOperationAndThrowsForAFailedOne()
         {
@@ -83,5 +131,25 @@
             Assert.Contains("Conflict", exception.Message);
             Assert.Contains("Already suspended.", exception.Message);
         }
+
+        [Theory]
+        [InlineData("op-3", "NotFound", "The deployment was not found.")]
+        [InlineData("op-4", "BadRequest", "Label <v2> & status \"Running\" do not match.")]
+        public void OperationMapperNamesIdCodeAndMessageOfAnyFailure(string id, string code, string message)
+        {
+            // XElement escapes the markup characters, so the mapper must read the unescaped text.
+            var failedXml = new XDocument(new XElement(Azure + "Operation",
+                new XElement(Azure + "ID", id),
+                new XElement(Azure + "Status", "Failed"),
+                new XElement(Azure + "Error",
+                    new XElement(Azure + "Code", code),
+                    new XElement(Azure + "Message", message))));
+
+            var exception = Assert.Throws<WebException>(() => new OperationStatusResponseMapper().MapToEntity(failedXml));
+
+            Assert.Contains(id, exception.Message);
+            Assert.Contains(code, exception.Message);
+            Assert.Contains(message, exception.Message);
+        }
     }
 }
